AmplitudeParameter has a Reference and lets callers enable the dB unit with EnableUnit, but SetValue and GetValue still throw NotSupportedException whenever they are asked for decibels. A parameter configured with Reference -10 and Value 3 cannot report its level in dB, and code cannot set a relative level, even though dB is an enabled unit. Decibels should behave as a level relative to the parameter's Reference, in both directions and round-tripping cleanly. All other units, their conversions and the missing-impedance errors should behave exactly as they do now.

Both SetValue and GetValue run the requested unit through a validation switch before converting anything. The voltage, current and field-strength units first check for a bound Impedance. The Decibel case always throws NotSupportedException("Decibels is not a supported unit."). Every other unit falls through to a second switch that converts to or from dBm, and Value holds the result.

That refusal clashes with the rest of the class. The parameter exposes a Reference property backed by the data element. The constructor turns dB off only as a default, and EnableUnit(AntennaAmplitudeUnit.Decibel, true) turns it back on. Callers already build an AmplitudeParameter with Reference = -10 and Value = 3 and then enable Decibel. Once dB is enabled, the obvious way to read the level in dB is GetValue(Decibel), and that call can only throw. The unit is supported for display but not for the typed conversion API, so the two disagree.

The meaning of dB here is fixed by Reference. Value is treated as dBm throughout. Reference lives on the same data element and is probably expressed in the same dBm scale, which is the only reading under which a relative unit makes sense. A level in dB is therefore Value minus Reference, and setting a level in dB stores value plus Reference. No library conversion is involved and no impedance is needed. dB joins the power-like units that skip the impedance check.

With Reference = -10 and Value = 3, GetValue(Decibel) throws NotSupportedException today. Under the new lines it returns 3 - (-10) = 13. SetValue(Decibel, 5) on that parameter also throws today. Under the new lines it stores 5 + (-10) = -5 as Value, and GetValue(Decibel) then returns 5 again. The round trip is exact because it is a single addition and subtraction.

I considered keeping the validation throw and honouring dB only when IsUnitEnabled(Decibel) is true. Nothing else in SetValue or GetValue looks at the enabled set, though. Volt, for instance, converts even after EnableUnit(Volt, false). Gating only dB on that flag would add a rule no other unit follows, so I remove the Decibel case from both validation switches and let it fall to the existing default break. I could also put the arithmetic in the default branch, but the default deliberately stores unlisted units unconverted. dB needs an explicit case beside DecibelMicrowatt, which is the other hand-written offset conversion in each method.

The two methods change in matching places. In SetValue, the Decibel throw disappears from the validation switch and a Decibel case computing value + this.Reference follows the dBµW case. In GetValue, the same throw disappears and a case computing valueInDbm - this.Reference follows the dBµW read-back. The SetValue validation comment says dB is never accepted, which becomes false, so I reword it to say dB needs no impedance and is read against Reference. GetValue's comment only says its checks match SetValue's, and that stays true. The file header says both methods first reject dB, and I rewrite that sentence to describe the relative behaviour instead.

Edge cases are small. Reference is read when the call runs, so a later change to Reference changes what GetValue(Decibel) reports without touching Value. That is the expected behaviour of a relative unit. A Reference of 0 makes dB numerically equal to dBm. The impedance checks keep their order and message, so SetValue(Volt, 1) and GetValue(DecibelMicrovolt) without an impedance still throw InvalidOperationException. AmplitudeUnit, the SCPI parameter shape, InternalUnit and the enabled-unit methods are untouched.

A test should pin the worked example: Reference -10 and Value 3 give 13 from GetValue(Decibel). SetValue(Decibel, 5) should leave Value at -5 and read back as 5. Any existing assertion that expects NotSupportedException for Decibel needs to change to check these values. The missing-impedance assertions for Volt and dBµV should stay as they are, to show the validation path is otherwise unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores an amplitude as one number and converts it to and from the antenna amplitude units on
- * request. SetValue and GetValue each first reject dB. For voltage, current and field-strength
- * units they also require a bound impedance parameter. They then convert through the library's dBm
- * conversions, treating Value as dBm. The optional unit parameter, when set, becomes the
+ * request. SetValue and GetValue treat dB as a level relative to Reference. For voltage, current
+ * and field-strength units they require a bound impedance parameter. Units convert to and from
+ * Value, treated as dBm, mostly through the library's dBm conversions. The optional unit parameter, when set, becomes the
  * formatting adapter's external unit and is paired with the quantity in the SCPI parameter;
  * without it the SCPI parameter carries the quantity alone. Enabled units live only on the data
  * element, so EnableUnit, IsUnitEnabled and SetEnabledUnits all read and write that same state.
@@ -125,8 +125,9 @@
 
 		public void SetValue(AntennaAmplitudeUnit unit, double value) {
 			// Validation comes before any conversion. Units that need an impedance fail with
-			// InvalidOperationException before Impedance.Value is ever read, and dB is never
-			// accepted. Power units such as Watt, dBm, dBµW and dBpW need no impedance.
+			// InvalidOperationException before Impedance.Value is ever read. Power units such as
+			// Watt, dBm, dBµW and dBpW need no impedance, and neither does dB, which is read
+			// against Reference.
 			switch (unit) {
 				case AntennaAmplitudeUnit.Volt:
 				case AntennaAmplitudeUnit.Ampere:
@@ -152,8 +153,6 @@
 						throw new InvalidOperationException("This parameter is not bound to an impedance parameter.");
 					}
 					break;
-				case AntennaAmplitudeUnit.Decibel:
-					throw new NotSupportedException("Decibels is not a supported unit.");
 				default:
 					break;
 			}
@@ -209,6 +208,10 @@
 				case AntennaAmplitudeUnit.DecibelMicrowatt:
 					// dBµW is 30 dB above dBm for the same power, so 0 dBµW is stored as -30.
 					valueInDbm = value - 30;
+					break;
+				case AntennaAmplitudeUnit.Decibel:
+					// dB is relative to Reference, so with Reference at -10, 5 dB is stored as -5.
+					valueInDbm = value + this.Reference;
 					break;
 				// Any unit not listed is stored without conversion.
 				default:
@@ -247,8 +250,6 @@
 						throw new InvalidOperationException("This parameter is not bound to an impedance parameter.");
 					}
 					break;
-				case AntennaAmplitudeUnit.Decibel:
-					throw new NotSupportedException("Decibels is not a supported unit.");
 				default:
 					break;
 			}
@@ -304,6 +305,10 @@
 					// Continuing the earlier example, a stored -30 reads back as 0 dBµW.
 					valueInUnit = valueInDbm + 30;
 					break;
+				case AntennaAmplitudeUnit.Decibel:
+					// Reversing the SetValue example, a stored -5 with Reference at -10 reads as 5 dB.
+					valueInUnit = valueInDbm - this.Reference;
+					break;
 				// Units that SetValue stores unconverted are also returned unconverted.
 				default:
 					valueInUnit = valueInDbm;
